Saving an object from the bucket straight to a local file is only possible with a blocking call. The non-blocking download hands back the whole object as a list of bytes, so a caller who wants a large resource on disk must either stall its thread or hold everything in memory and write the file itself. Please add a DownloadToFileAsync that takes the object name, the local path and a callback receiving a success flag. Failures should be logged and reported as false, as with the other asynchronous calls. Existing downloads must behave as they do now.

DownloadToFile is the only method here whose signature takes an object name and a local path for a download, and it fetches with client.GetObject, which blocks until the service answers. The asynchronous side ends in DownloadDone, which passes its callback a success flag and a List<byte>. So a caller has two choices for a resource that belongs on disk: block, or receive every byte in memory and write the file afterwards. In a Unity program the first probably freezes a frame or a loading screen, and the second holds the full object in a list for no benefit.

What is missing is the combination of the two: a Begin call that returns at once, and a completion step that writes to the path. The writing already exists in DownloadToFile, together with the try block around it. The only part that ties it to the synchronous case is the single statement that obtains the OssObject. Everything after that statement works on ossObject.Content and does not care whether GetObject or EndGetObject produced it.

That suggests making the fetch a parameter. I turn the body of DownloadToFile into a private SaveToFile that takes a Func<OssObject> and the local path, and calls the delegate as the first statement inside the try. DownloadToFile then becomes one line passing a lambda around client.GetObject. The asynchronous completion passes a lambda around client.EndGetObject. I prefer this to handing over an already fetched OssObject, because then each caller would need its own try and its own logging for the fetch, while here a failed fetch and a failed write take the same route.

I could also build the feature on DownloadAsync and write the list out in a wrapper callback. That is shorter, but it keeps the memory cost that motivates the change. Wrapping DownloadToFile in a thread pool task would avoid the list, yet it would tie up a thread for the request as well and depart from the Begin and End convention the header comment describes. Copying the write loop into a new completion method would work too, but then two copies would have to agree on overwriting and on closing the file.

The completion step needs the path as well as the callback. The convention is that the callback travels as the state object and is recovered from AsyncState, and I want to keep it. So the callback stays the state, and a small lambda given to BeginGetObject carries localPath to DownloadToFileDone. No extra state class is needed. The header comment names the completion methods that recover the callback, so it has to mention the new one.

Take an object of 2500 bytes. Today DownloadDone gives the callback true and a list of 2500 entries, and nothing is on disk until the caller writes it. With DownloadToFileAsync the same object ends up as a 2500-byte file at the given path and the callback receives just true. Now take a name that does not exist in the bucket, where I expect the client to throw. In DownloadToFile that happens inside the try today, and it still does, since getObject() runs there. In the asynchronous case EndGetObject throws at the same point, so the callback gets false.

Because the fetch comes before the file is opened, a request that fails at that stage leaves an existing local file alone in both variants. A failure in the middle of the content is different: FileMode.Create has already replaced the old file, so a partial one can remain. That is how DownloadToFile works now, and I leave it so. If BeginGetObject itself throws, the completion method never runs, so the new method logs the exception and calls the callback with false directly. The callback probably runs on a library thread, so a caller touching Unity objects has to hand over to the main thread.

Existing callers should notice nothing. The login scene and the start tests use Download with an out list, and DownloadToFile keeps its signature and return value. A test should pin down that the asynchronous call writes exactly the bytes of the object and reports true once, that a missing object reports false without touching an existing file at the path, and that an unwritable path reports false. The synchronous method deserves the same three checks, since both now depend on SaveToFile.

@@ -2,9 +2,10 @@
  * Wraps an Aliyun OSS client bound to a single bucket with synchronous and asynchronous upload and
  * download plus a metadata lookup. The synchronous methods catch every exception, log it with
  * Debug.Log and return false, or null for GetMD5, instead of throwing. The asynchronous methods
- * pass the caller's callback as the state object of the Begin call. UploadDone and DownloadDone
- * recover it from AsyncState, finish the call with the matching End method, and invoke it with a
- * success flag.
+ * pass the caller's callback as the state object of the Begin call. UploadDone, DownloadDone and
+ * DownloadToFileDone recover it from AsyncState, finish the call with the matching End method, and
+ * invoke it with a success flag. DownloadToFile and DownloadToFileAsync share SaveToFile, which
+ * writes the object to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,18 @@
     /// </summary>
     public bool DownloadToFile(string fileName, string localPath)
     {
-        try
-        {
-            OssObject ossObject = client.GetObject(bucketName, fileName);
+        return SaveToFile(() => client.GetObject(bucketName, fileName), localPath);
+    }
+
+    /// <summary>
+    /// Writes the object returned by getObject to localPath. getObject is called inside the try,
+    /// so a failed request is logged and returned as false just like a failed write.
+    /// </summary>
+    private bool SaveToFile(Func<OssObject> getObject, string localPath)
+    {
+        try
+        {
+            OssObject ossObject = getObject();
             using (var content = ossObject.Content)
             {
                 // FileMode.Create overwrites an existing file; the file is closed on an error too.
@@ -203,6 +213,24 @@
     }
     
 
+    /// <summary>
+    /// 异步下载到指定文件
+    /// </summary>
+    public void DownloadToFileAsync(string fileName, string localPath, Action<bool> callback)
+    {
+        try
+        {
+            // The callback travels as the async state; the lambda only carries localPath along.
+            client.BeginGetObject(bucketName, fileName, ar => DownloadToFileDone(ar, localPath), callback);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(e);
+            // DownloadToFileDone never runs when BeginGetObject itself fails.
+            callback(false);
+        }
+    }
+
     private void DownloadDone(IAsyncResult ar)
     {
         Boolean successed = false;
@@ -237,6 +265,15 @@
         callback?.Invoke(successed,result);
     }
 
+    private void DownloadToFileDone(IAsyncResult ar, string localPath)
+    {
+        // EndGetObject runs inside SaveToFile, so its exceptions are logged and reported as false.
+        bool successed = SaveToFile(() => client.EndGetObject(ar), localPath);
+
+        Action<bool> callback = ar.AsyncState as Action<bool>;
+        callback?.Invoke(successed);
+    }
+
     #endregion
 
     public string GetMD5(string fileName)
